The boss's appear, resurrect and rage sequences are tied to fixed animation names, a fixed cross fade and fixed pauses after the clip. A boss whose model names its clips differently, or needs a longer pause, cannot be set up without touching code. Only rage copes with a model that lacks a clip. Let designers choose, per boss in the inspector, the clips to try in order of preference for each sequence, the cross fade, and the pause afterwards. A sequence with no usable clip should still run its course. Existing bosses with their clips must behave exactly as now.

Every sequence on this boss carries its animation data inside the method that starts it. The long appearance queues "apear", the short one queues "apear_short", resurrection queues "attack02", and rage tries "attack05" and then "attack02". The 0.05 cross fade is repeated in each of those calls, and the extra second after the resurrect and rage clips is a literal in the end-time sum. None of it can be set per boss, although the effects beside it are already public GameObject fields.

That split is what makes a new boss awkward. A designer can drop in a different rage effect without help, but a model whose roar clip has its own name needs either a renamed clip or a subclass that repeats a whole Start_ method. Repeating the method is a poor trade, because it also carries things unrelated to the clip name, such as the rage state, the shader change and the flag for the long appearance.

The second problem is uneven handling of missing clips. Rage asks ds_ani.animation.GetClip before it queues anything, and with neither clip its length stays at 0, so the step lasts only the extra second. The two appearances and the resurrection ask nothing and hand the name straight to CrossFadeQueued. What that call does with an unknown name still has to be checked, but it is probably not a useful length, and the step timing is built directly on what it returns.

So I treat the rage rule as the right one and make it general. Each sequence gets an ordered list of clip names, the first name the model really has is queued, and if none is found the length is 0. That is the present attack05-then-attack02 logic with the names moved out into data. Using a list instead of a single name matters, because rage already needs two candidates, and a single string field would either lose that fallback or need a special second field only for rage.

I considered grouping clip names, fade and pause into one small serializable type per sequence. It reads nicely, but it adds a nested type and relies on its defaults surviving when an already saved prefab is loaded. Plain public fields with initializers match how the effects are declared in this class, and a prefab saved before the fields exist should keep the initializer values. With only four lists and four numbers, the flat form is easy enough to read in the inspector.

The defaults therefore have to repeat today's literals exactly: "apear" for the long appearance, "apear_short" for the short one, "attack02" for resurrection, and "attack05" followed by "attack02" for rage. The fade stays at 0.05. The pause is 0 for appearing and 1 for both resurrection and rage, since the appear step currently ends with the clip while the other two add a second. The odd spelling of the appear clips stays, because the models presumably use it.

One fade value for all sequences is enough. All the calls use the same 0.05 today, and nothing in the code hints that one sequence wants to blend differently. The pauses are a different matter, because they already differ between appearing and the other two, so each sequence has its own. The two appearances share one pause, since they also share the lines that set the step and its end time.

Take a boss that has "attack05" with a length of 2.4 seconds and enters rage at time 100. At present the step ends at 103.4 and the method returns 2.4. With the default fields the search finds "attack05" first, queues it with the same 0.05 fade, and arrives at the same 103.4 and the same 2.4. If the model only has "attack02", the first name fails the lookup and the second is used, again as now.

Now give a boss the rage names "roar" and "attack05", a pause of 0.5, and a "roar" clip of 3 seconds. Today "roar" can never be played, because the method only knows its two fixed names. With the lists in place the step starting at 100 ends at 103.5 and the method returns 3. The return value remains the clip length alone, without the pause. The resurrect code documents that distinction in a comment, and callers probably rely on it, so I keep the distinction and carry the explanation to where the end time is now computed.

The case that changes for an unmodified boss is a missing appear or resurrect clip. With no "apear" on the model, the long appearance now gets a length of 0 and, with its pause of 0, an end time equal to the current time, so the step is due to finish at the next check. Resurrection without "attack02" lasts one second. The effect still spawns in both cases, and the long-appearance flag is still written, because both happen after the clip is chosen and do not depend on it.

I leave the effect spawning in each Start_ method instead of folding it into the shared code. Only rage checks its effect for null before spawning; the others pass theirs on unconditionally. Merging the calls would force one policy on all of them, which is a separate question from choosing clips and timing. The same goes for the rage state and the MoveToColor component, which belong to rage alone and keep their place after the step is set.

Two inspector habits deserve thought. Growing a string list by one often leaves a blank entry, so blank names are skipped and the search moves to the next candidate. An entirely empty list is a legitimate way to say that a sequence has no animation, and it follows the same path as a list with no match. A negative pause makes the step end before the clip does; I do not clamp it, since cutting the tail of a long clip can be deliberate and the field comment describes the value plainly enough.

One assumption needs confirming: that a clip ds_ani can cross fade to is always one that its animation component reports through GetClip. Rage already depends on exactly that pairing, so extending it to the other sequences is reasonable, but a boss whose wrapper resolves names in some other way would now go without its appear animation. Checking the existing boss prefabs for the default names settles it.

Tests should pin the defaults first: with all the original clips present, each sequence queues the same name with the same fade, returns the clip length, and sets the end time to that length plus 0 for appearing or 1 for the other two. After that I want a list whose first name is absent, one with a blank entry ahead of a valid name, and one with no match, where the returned length is 0 and only the pause remains. A changed pause should move the end time and leave the return value alone. The comment at the top also has to say where the clips come from and what the step length is made of.

@@ -1,7 +1,9 @@
 /*
  * Adds appear, resurrect and rage sequences to a boss on the FieldMonster step machine. Each
- * Start_ method queues a clip, spawns an effect, sets step and step_end_time, and returns the clip
- * length. The matching Process_ method calls Start_Stand once that time passes. Rage also switches
+ * Start_ method queues the first clip of its inspector list that the model has, spawns an effect,
+ * sets step and step_end_time, and returns the clip length, or 0 when no listed clip exists. The
+ * step lasts for the clip plus the hold time of that sequence. The matching Process_ method calls
+ * Start_Stand once that time passes. Rage also switches
  * state and the MoveToColor shader, which End_Rage undoes; Start_Resurrect calls End_Rage first,
  * so a resurrection starts with the rage state and shader cleared.
  */
@@ -21,9 +23,51 @@
         public GameObject rage_effect;
         public GameObject[] mesh_list;
 
+        // Clip names for each sequence, in order of preference: the first one the model has is
+        // played. With none of them the sequence runs without an animation.
+        public string[] appear_clips = new string[] { "apear" };
+        public string[] appear_short_clips = new string[] { "apear_short" };
+        public string[] resurrect_clips = new string[] { "attack02" };
+        public string[] rage_clips = new string[] { "attack05", "attack02" };
+
+        // Cross fade into a sequence clip, in seconds.
+        public float sequence_fade = 0.05f;
+
+        // Seconds added to the clip length before the boss goes back to standing. Both
+        // appearances share appear_hold.
+        public float appear_hold = 0f;
+        public float resurrect_hold = 1f;
+        public float rage_hold = 1f;
+
         public override bool HasAppearEffect()
         {
             return true;
+        }
+
+        // Queues the first clip in clip_names that the model has and returns its length. Returns 0
+        // when the model has none of them, so the step then lasts only for its hold time.
+        private float _PlayFirstClip(string[] clip_names)
+        {
+            foreach (string clip_name in clip_names)
+            {
+                // A blank entry left in the inspector is not a clip name.
+                if (string.IsNullOrEmpty(clip_name)) continue;
+
+                if (ds_ani.animation.GetClip(clip_name) != null)
+                {
+                    return ds_ani.CrossFadeQueued(clip_name, sequence_fade);
+                }
+            }
+
+            return 0f;
+        }
+
+        // The step lasts for the clip plus the hold time, while the Start_ methods return the clip
+        // length alone.
+        private void _BeginSequence(Step sequence_step, float ani_length, float hold)
+        {
+            step = sequence_step;
+            step_end_time = Time.time + ani_length + hold;
         }
 
         public override float Start_Appear()
@@ -35,18 +79,17 @@
             int dataValue = PlayerPrefs.GetInt("worldboss_long_appear", 0);
             if (dataValue == 0)
             {
-                ani_length = ds_ani.CrossFadeQueued("apear", 0.05f);
+                ani_length = _PlayFirstClip(appear_clips);
                 Effect_BasicParam.Spawn(appear_effect, transform, transform);
                 PlayerPrefs.SetInt("worldboss_long_appear", 1);
             }
             else
             {
-                ani_length = ds_ani.CrossFadeQueued("apear_short", 0.05f);
+                ani_length = _PlayFirstClip(appear_short_clips);
                 Effect_BasicParam.Spawn(appear_effect_short, transform, transform);
             }
 
-            step = Step.Appear;
-            step_end_time = Time.time + ani_length;
+            _BeginSequence(Step.Appear, ani_length, appear_hold);
 
             return ani_length;
         }
@@ -63,13 +106,10 @@
         {
             End_Rage();
 
-            float ani_length = ds_ani.CrossFadeQueued("attack02", 0.05f);
+            float ani_length = _PlayFirstClip(resurrect_clips);
             Effect_BasicParam.Spawn(resurrect_effect, transform, transform);
 
-            step = Step.Resurrect;
-            // The step lasts one second longer than the clip, while the returned value is the clip
-            // length alone.
-            step_end_time = Time.time + ani_length + 1f;
+            _BeginSequence(Step.Resurrect, ani_length, resurrect_hold);
 
             return ani_length;
         }
@@ -93,23 +133,11 @@
 
         public override float Start_Rage()
         {
-            float ani_length = 0f;
-
-            // Falls back to attack02; with neither clip ani_length stays 0, so the step lasts only
-            // the extra second.
-            if (ds_ani.animation.GetClip("attack05") != null)
-            {
-                ani_length = ds_ani.CrossFadeQueued("attack05", 0.05f);
-            }
-            else if (ds_ani.animation.GetClip("attack02") != null)
-            {
-                ani_length = ds_ani.CrossFadeQueued("attack02", 0.05f);
-            }
+            float ani_length = _PlayFirstClip(rage_clips);
 
             if (rage_effect != null) Effect_BasicParam.Spawn(rage_effect, transform, transform);
 
-            step = Step.Rage;
-            step_end_time = Time.time + ani_length + 1f;
+            _BeginSequence(Step.Rage, ani_length, rage_hold);
             state = State.Rage;
 
             MoveToColor mtc = gameObject.GetComponent<MoveToColor>();
